A pending alert reaches the client as a set of loose fields: client, invoice, transfer, item, model, labor and subject. Nothing in it says in one line what the alert is about, so each screen that lists alerts has to work out which fields are filled and how to word them. Each alert should also carry a short Portuguese text, ready to display, that covers the filled fields in a fixed order and is empty when none apply. The long observation and message texts stay out of it. Every existing field keeps its value; the response only gains this one.

The class is a flat carrier. Cliente and NomeCliente sit beside Observacao, the transfer numbers beside Status, and Assunto, Mensagem and Quantidade close the list of plain properties. Most numeric ones are nullable, so a given alert probably fills only a handful of them. What the object does offer ready-made is navigation: the header comment speaks of a menu number, a type letter and a route. It knows where to send the user but has no short statement of why.

That leaves the wording to whoever reads the object. GerenciadorAlertasController returns a List of AlertasPendentesUsuarioResult from ObterAlertasPendenteUsuario, so a consumer of that endpoint gets the raw fields and has to test each one before it can print a row. Two screens doing that separately would easily end up with different texts for the same alert. The object already holds all the inputs, so I want the text derived here, as a read-only property called DetalheAlerta.

The first design that comes to mind is another switch on IdAlerta, choosing the relevant fields for each alert kind. I decide against it for two reasons. The header comment already warns that a new GerAlertaId needs a case in all three existing switches and otherwise falls to a default; a fourth switch makes that burden worse. It would also force me to state which fields each kind fills, and the class itself does not establish that. Going by which fields are filled needs neither, and a new alert kind gets a sensible text with no further work.

So DetalheAlerta joins a fixed sequence of parts with " | ": the subject, the client, the invoice, the transfer, the item, the model and the labor. Every part is a string that is empty when its data is missing, and JuntarTextos skips null, empty and blank entries and trims the rest. The separator therefore never appears at the start, at the end or doubled, whatever combination arrives. With nothing filled the result is an empty string, not the null that RotaMenu returns by default, because a display text should be safe to bind directly.

Client, item, model and labor all have the same shape, a code and a description, so one helper, TextoCodigoDescricao, serves the four. It puts " - " between the two when both exist, uses whichever one exists when the other is missing, and adds the label only if something remains. An alert with a NomeCliente but no Cliente reads "Cliente " followed by the name, with no dangling dash. The client code is an int?, so I turn it into text first and treat null or zero as absent.

I apply the same rule to the invoice and transfer numbers. Zero is not a useful invoice, company or dealership number, and I suspect it can arrive in place of null for some rows, though that would have to be checked against the query. Leaving it out of the text costs nothing, since the raw property still carries whatever was loaded. The comparison "> 0" on a nullable is false for null, so a single test covers both cases.

Take an alert with NumeroNf 4512, SerieNf "1", EmpresaTransferencia 2 and RevendaTransferencia 3, and no subject, client, item, model or labor. Today the client receives those four values separately and no sentence. With the new property it also receives "NF 4512/1 | Transferência empresa 2, revenda 3". If NroNfTranferencia is 900 as well, the second part ends in ", NF 900". I word it as plain "Transferência" and avoid saying "para" or "de", because the property names do not tell me whether the company is the origin or the destination.

For an item alert with ItemEstoquePub "AB-10", DesItemEstoque "Filtro" and Quantidade 2.5, the new text is "Item AB-10 - Filtro (qtd. 2,5)" under a Brazilian culture. Quantidade is a plain double, so it cannot say "not informed"; it is simply 0. I therefore show it only when it is positive and only next to an item, since a quantity on its own tells the reader nothing. The format keeps at most three decimals, so binary noise in a double does not reach the screen.

The decimal separator follows the current culture of the process. I consider fixing the culture to Brazilian Portuguese by name, but looking up a named culture can fail on hosts that run in invariant globalization mode, and a display text is not worth that risk. Anyone who needs the number itself still has Quantidade. The consequence is that a test on a fractional quantity must set the culture first, or the expectation will depend on the machine.

Observacao and Mensagem stay out deliberately. Judging by their names they are free text and may be long, which would defeat the purpose of a one-line summary, and both are still there as their own properties. Assunto goes in, and goes first, because a subject is already the short form of a message. OperacaoTransferencia also stays out: it looks like an internal key more than something a user recognises.

On compatibility, the intermediate pieces are private, so the usual JSON serializers will not emit them and the contract grows by exactly one member. DetalheAlerta has no setter, like the navigation properties, so code that fills the object is unaffected. A client that rejects unknown fields would notice the addition, but that is inherent in offering the text at all. The header comment gets a sentence saying that this property reads the filled fields and ignores IdAlerta, so nobody goes looking for a case to add.

Tests should pin an empty object giving an empty string, the two examples above, and an invoice without a series giving "NF 4512" with no slash. I would also cover a description without a code, a blank SerieNf, zero in the numeric fields, a quantity with no item, and all seven parts filled at once to fix the order. One more case should change only IdAlerta, including a value with no navigation case, and expect the same text each time.

@@ -4,9 +4,12 @@
  * number, a menu type letter and a route. Each is a separate switch over the same seven
  * GerAlertaId cases, so a new alert kind needs a case in all three. Without that case it falls to
  * the defaults of 0, a space and null.
+ * DetalheAlerta is also read-only, but it builds a display text from the filled fields and ignores
+ * IdAlerta, so a new alert kind needs no change there.
  */
 using MelveLin.DTO.Models.Geral;
 using System;
+using System.Collections.Generic;
 
 namespace MelveLin.DTO.Results.Alerta;
 
@@ -22,6 +25,8 @@
     public string DesFuncao { get; set; }
     public int? Cliente { get; set; }
     public string NomeCliente { get; set; }
+    private string TextoCliente =>
+        TextoCodigoDescricao("Cliente", Cliente > 0 ? $"{Cliente}" : string.Empty, NomeCliente);
     public string Observacao { get; set; }
     public long? Id { get; set; }
     public long? NumeroNf { get; set; }
@@ -30,6 +35,28 @@
     public int? RevendaTransferencia { get; set; }
     public long? OperacaoTransferencia { get; set; }
     public long? NroNfTranferencia { get; set; }
+    private string TextoNotaFiscal
+    {
+        get
+        {
+            if (NumeroNf > 0)
+                return string.IsNullOrWhiteSpace(SerieNf) ? $"NF {NumeroNf}" : $"NF {NumeroNf}/{SerieNf.Trim()}";
+
+            return string.Empty;
+        }
+    }
+    private string TextoTransferencia
+    {
+        get
+        {
+            var dados = JuntarTextos(", ",
+                EmpresaTransferencia > 0 ? $"empresa {EmpresaTransferencia}" : string.Empty,
+                RevendaTransferencia > 0 ? $"revenda {RevendaTransferencia}" : string.Empty,
+                NroNfTranferencia > 0 ? $"NF {NroNfTranferencia}" : string.Empty);
+
+            return dados.Length == 0 ? dados : $"Transferência {dados}";
+        }
+    }
     public string Status { get; set; }
     public string ItemEstoquePub { get; set; }
     public string DesItemEstoque { get; set; }
@@ -40,6 +67,34 @@
     public string Assunto { get; set; }
     public string Mensagem { get; set; }
     public double Quantidade { get; set; }
+    private string TextoItem
+    {
+        get
+        {
+            var item = TextoCodigoDescricao("Item", ItemEstoquePub, DesItemEstoque);
+
+            return item.Length == 0 || Quantidade <= 0 ? item : $"{item} (qtd. {Quantidade:0.###})";
+        }
+    }
+    /// <summary>
+    /// One-line display text made of the filled fields, in a fixed order and separated by " | ".
+    /// Null, blank and zero values are left out, and the text is empty when nothing is filled.
+    /// Observacao and Mensagem are not included. The quantity uses the current culture.
+    /// </summary>
+    public string DetalheAlerta
+    {
+        get
+        {
+            return JuntarTextos(" | ",
+                Assunto,
+                TextoCliente,
+                TextoNotaFiscal,
+                TextoTransferencia,
+                TextoItem,
+                TextoCodigoDescricao("Modelo", Modelo, DesModelo),
+                TextoCodigoDescricao("Mão de obra", Maodeobra, DesMaoDeObra));
+        }
+    }
     /// <summary>
     /// For the five alerts whose route starts with "apollo/", the number returned here is the same
     /// one the route ends with. For example, Transferencia gives 86110 and "apollo/86110".
@@ -128,4 +183,24 @@
             }
         }
     }
+
+    private static string TextoCodigoDescricao(string rotulo, string codigo, string descricao)
+    {
+        var texto = JuntarTextos(" - ", codigo, descricao);
+
+        return texto.Length == 0 ? texto : $"{rotulo} {texto}";
+    }
+
+    private static string JuntarTextos(string separador, params string[] textos)
+    {
+        var preenchidos = new List<string>();
+
+        foreach (var texto in textos)
+        {
+            if (!string.IsNullOrWhiteSpace(texto))
+                preenchidos.Add(texto.Trim());
+        }
+
+        return string.Join(separador, preenchidos);
+    }
 }
